A group manager row turns away all dropped data unless someone writes a subclass just to say yes. For a screen that only wants its group rows to take, say, dragged files or text, that is a whole class for a one-line choice. Let the code that sets up a row state which data formats it accepts, and have the row answer accordingly. A row created from another group manager row should start with the same choice. Rows where nothing is stated must go on refusing all data, subclasses with their own answer must keep it, and row moves stay refused by default.

The row has a hook, IsDataAllowed, that takes an IDataObject and returns false whatever it is given. It is virtual, so the only way to make a row take a drop is to derive a class and override it. That suits a row with real rules about its content, but it is heavy when the rule is no more than "files are fine here".

The need is therefore for the base answer to depend on something the row holds. Data formats are the natural thing to hold, because IDataObject already answers whether a named format is present. I give the row a list of format names, AcceptedDropFormats, empty at the start, and let IsDataAllowed return true as soon as one listed format is present. With an empty list the loop has nothing to check and the answer is false, exactly as now.

I considered a plain flag that accepts everything, and a delegate that decides per drop. The flag is too blunt: it would say yes to data the drop handling has no use for. The delegate is as powerful as the override that already exists, so it would only be a second route to the same place. A list of formats covers the simple case, and the virtual method remains for anything that depends on the content of the data or on the state of the row.

Take a data object holding file paths under DataFormats.FileDrop. Today IsDataAllowed gives false for it. With AcceptedDropFormats set to an array containing DataFormats.FileDrop it gives true, and on a row where nothing has been set it still gives false. Take next a data object built from the string "abc": with only FileDrop listed the answer is false, and with DataFormats.Text listed it is true. I use the GetDataPresent overload that takes just the format, which also counts formats the data can be converted to, so a caller who lists Text does not have to list every text variant.

The setting is of little use if it is lost on copying. Grids of this kind build their visible group rows from a template row, and the constructor that takes an existing GroupManagerRow is probably the path they go through; it sets only the host and AllowDrop in its own body. I make it take over the list as well when the source is an XWGroupManagerRow. Its parameter is the wider GroupManagerRow type, so a plain library row can arrive there too, and in that case the new row keeps its empty list. A subclass that chains to this constructor gets the same behaviour for free.

Arrays are mutable, so I copy on the way in and on the way out. Otherwise a caller who changes an element of the array it passed would silently change what the row accepts, and the rows created from it too. Because a stored array is never altered in place, the copying constructor can safely share the reference. Assigning a new list to the source later does not reach rows already created from it, and the property comment says so. Setting null is treated as an empty list, and null data is still answered with false even when formats are listed.

IsMoveAllowed is a separate question about moving a row, and I leave it refusing. The comment at the top of the class says every drop and move is refused, which would no longer be accurate, so it has to describe the list. The rest of the program recognises these rows by testing the current row against XWGroupManagerRow, and that is unaffected. What still has to be checked is that the host consults IsDataAllowed during a drag; it probably does, since the hook exists for that decision.

Tests should pin down the empty default, a match on the second of two listed formats, a miss, null data with a non-empty list, and null assigned to the property. They should also cover a row constructed from a configured one, one constructed from a plain GroupManagerRow, and a caller altering its own array after assigning it. A subclass overriding IsDataAllowed should keep its own answer whatever the list holds.

@@ -2,7 +2,8 @@
  * A group manager row that forwards the same mouse, drag and paint events as the data cells to a
  * host control. The host is optional: two constructors never set it, so every forward is guarded
  * and base handling still runs. Virtual hooks let subclasses decide drag-drop behaviour; by
- * default the row can be dragged but offers no data object and refuses every drop and move.
+ * default the row can be dragged but offers no data object, allows only data in one of its
+ * accepted drop formats (none until they are set) and refuses every move.
  */
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -22,6 +23,11 @@
 		internal bool _keepSelection = false;
 		protected Xm8ControlContainsGrid _masterControl;
 
+		/// <summary>
+		/// Never null and never changed in place, so rows may share one array.
+		/// </summary>
+		private string[] _acceptedDropFormats = new string[0];
+
 		public XWGroupManagerRow()
 		{
 			this.AllowDrop = true;
@@ -35,6 +41,10 @@
 		public XWGroupManagerRow(GroupManagerRow group,Xm8ControlContainsGrid masterControl)
 			: base(group)
 		{
+			// A plain library row has no accepted formats to take over.
+			XWGroupManagerRow source = group as XWGroupManagerRow;
+			if(source != null)
+				_acceptedDropFormats = source._acceptedDropFormats;
 			_masterControl = masterControl;
 			this.AllowDrop = true;
 		}
@@ -115,8 +125,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Names of the data formats this row allows to be dropped on it, see DataFormats. Empty by
+		/// default; null is taken as empty. A row created from this one starts with the same
+		/// formats, but later assignments do not reach it.
+		/// </summary>
+		public string[] AcceptedDropFormats
+		{
+			get{return (string[])_acceptedDropFormats.Clone();}
+			set
+			{
+				if(value == null)
+					_acceptedDropFormats = new string[0];
+				else
+					_acceptedDropFormats = (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// True when the data is present in, or convertible to, one of the accepted drop formats.
+		/// An override decides for itself and may ignore them.
+		/// </summary>
 		public virtual bool IsDataAllowed(IDataObject data)
 		{
+			if(data == null)
+				return false;
+			foreach(string format in _acceptedDropFormats)
+			{
+				if(data.GetDataPresent(format))
+					return true;
+			}
 			return false;
 		}
 
